The host page's tests promise to drive each control's Celsius and Fahrenheit conversion, but they only go one way for c2 and c3. c2 is tested only with C2F, and c3 only with F2C. c3's C2F event is tried only with text that is not a number. No test uses a negative temperature, so a conversion that mishandles the sign would pass. Non-numeric input is checked for c1 and c3 but not for c2. The suite should cover both directions for every control, negative values, and c2's handling of text that is not a number.

The tests run the host through the Page helper, which hands one form-encoded string to the host under mono and returns the HTML it prints. Every check is a substring assertion on that HTML. Coverage is narrow. Ctl1ConvertsByItsButtons posts 100 C and 212 F, which is one positive pair. Ctl2AndCtl3ConvertByPostbackEventsAndCtl3Exports posts C2F to c2 and F2C to c3, which is one direction per control. TextThatIsNoNumberConvertsNothing sends c1 a field with a space in it and sends c3 "abc" with C2F. As a result, c2's F2C path, c3's C2F path with a real number, and c2's non-number path are never exercised.

The header comment says the posts "drive each control's Celsius and Fahrenheit conversion", so these gaps fall short of the file's own stated purpose. The postback controls get their direction from __EVENTARGUMENT. A control that ignored the argument and always converted one way would pass the current tests, as long as the direction it always used matched the one being tested. Testing each control in the direction it is not tested today closes that gap.

Negative numbers are the second gap. A parse step that accepts only digits, or formatting that drops the sign, would pass every current assertion because all the posted values are positive. Temperatures are one of the most common places where negative values show up. I want a value of -40, because it is the same on both scales. Its result needs no arithmetic to verify, and it is a sign-only check: if the parse failed, the field would come back empty or unchanged rather than reading -40. For the other direction I use 14 F, which gives -10 C and so actually exercises the subtraction.

I keep all the new values as integers on purpose. A fractional input such as 37.5 C would produce 99.5 F, and the decimal separator of that result probably depends on the host's culture under mono. That would make the test depend on the machine rather than on the page. Integers avoid this: -40 C gives -40 F, 14 F gives -10 C, and 50 F gives 10 C. Each is exact, so the rendered value carries no trailing fraction.

For c1, two more assertions go into the existing button test. The new posts use the same field layout as the existing ones, with the c1$C2F or c1$F2C field marking the button. Today, posting "__EVENTTARGET=&c1$C=-40&c1$F=&c1$C2F=C2F" is never checked. With the new line, the test expects value="-40" name="c1$F" in the output. The minus sign needs no escaping in form encoding, so it reaches the host as written.

For c2 and c3 I add a separate test rather than extending the existing one, so a failure in the reverse direction is reported under its own name. c2 receives F2C with c2_F=50 and should render <input name='c2' value='10'/>. The export span should stay empty, which matches the existing comment that only c3's conversion fills it. c3 receives C2F with c3=-40 and should render <input name='c3_F' value='-40'/>. The export span should read "Exported: -40 C = -40 F". That text assumes the export prints the same "C = F" sentence whichever direction produced the values. This probably holds, because the F2C case prints the Celsius value first even though it converted from Fahrenheit. It still has to be confirmed against the host when the test first runs.

The non-number test gets a c2 case that mirrors the existing c3 case: c2=abc and c2_F=5 posted with C2F. Both inputs should echo back untouched as <input name='c2' value='abc'/> and <input name='c2_F' value='5'/>. I place it before the c3 case, so the final assertion on an empty export span still applies to the c3 post, as it does now.

The header comment has to change too. It currently describes the posts without saying that each control is driven in both directions, or that negative values are part of what must convert. I add one sentence saying so, and I leave the rest of the comment unchanged because it remains accurate.

No existing assertion is removed or loosened, and the Page helper stays as it is. All new posts go through the same one-argument form string. Each new case costs another process start, but the file already pays that cost for every post, and the overhead is small next to the coverage gained.

@@ -3,7 +3,8 @@
  * plain GET that shows all four controls, then form posts that drive each control's Celsius and
  * Fahrenheit conversion and the last control's export. The first control converts when its own
  * button field is posted, while the other two convert through __EVENTTARGET and __EVENTARGUMENT.
- * Text that is not a number must come back untouched.
+ * Every control is driven in both directions, and negative temperatures must convert as well as
+ * positive ones. Text that is not a number must come back untouched.
  */
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +45,9 @@
         // C.
         Assert.Contains("value=\"212\" name=\"c1$F\"", Page("__EVENTTARGET=&c1$C=100&c1$F=&c1$C2F=C2F"));
         Assert.Contains("value=\"100\" name=\"c1$C\"", Page("__EVENTTARGET=&c1$C=&c1$F=212&c1$F2C=F2C"));
+        // Negative values convert too: -40 is the same on both scales, and 14 F is -10 C.
+        Assert.Contains("value=\"-40\" name=\"c1$F\"", Page("__EVENTTARGET=&c1$C=-40&c1$F=&c1$C2F=C2F"));
+        Assert.Contains("value=\"-10\" name=\"c1$C\"", Page("__EVENTTARGET=&c1$C=&c1$F=14&c1$F2C=F2C"));
     }
 
     [Fact]
@@ -60,12 +64,28 @@
     }
 
     [Fact]
+    public void Ctl2AndCtl3ConvertTheOtherWay()
+    {
+        // The postback argument carries the direction, so c2 must also take F2C and c3 must also
+        // take C2F; only c3's conversion fills the export span.
+        string html = Page("__EVENTTARGET=c2&__EVENTARGUMENT=F2C&c2=&c2_F=50");
+        Assert.Contains("<input name='c2' value='10'/>", html);
+        Assert.Contains("<span id=\"exported\"></span>", html);
+        html = Page("__EVENTTARGET=c3&__EVENTARGUMENT=C2F&c3=-40&c3_F=");
+        Assert.Contains("<input name='c3_F' value='-40'/>", html);
+        Assert.Contains("<span id=\"exported\">Exported: -40 C = -40 F</span>", html);
+    }
+
+    [Fact]
     public void TextThatIsNoNumberConvertsNothing()
     {
         // In form encoding "+" is a space, so c1$C echoes back as "a b" and c1$F keeps its 5.
         string html = Page("__EVENTTARGET=&c1$C=a+b&c1$F=5&c1$C2F=C2F");
         Assert.Contains("value=\"a b\" name=\"c1$C\"", html);
         Assert.Contains("value=\"5\" name=\"c1$F\"", html);
+        html = Page("__EVENTTARGET=c2&__EVENTARGUMENT=C2F&c2=abc&c2_F=5");
+        Assert.Contains("<input name='c2' value='abc'/>", html);
+        Assert.Contains("<input name='c2_F' value='5'/>", html);
         html = Page("__EVENTTARGET=c3&__EVENTARGUMENT=C2F&c3=abc&c3_F=5");
         Assert.Contains("<input name='c3' value='abc'/>", html);
         Assert.Contains("<input name='c3_F' value='5'/>", html);
